DownloadUpdate gives the saved file a wrong name for some valid download URLs. When the URL path ends in a slash, the update is saved under the name of the download folder itself, with no installer extension. When the URL is already percent-encoded, the escapes end up in the file name. The saved file should carry the name the server gives when the URL has none, or a neutral name if nothing supplies one. Encoded names should be decoded, with characters the system forbids replaced by underscores. An existing folder of the same name should be avoided like an existing file.

DownloadUpdate takes its file name from one source only, the last path segment of the URL, and settles it before any request goes out. That works for a URL that ends in a plain name such as setup.msi. It goes wrong for two shapes of URL that are perfectly valid: one whose path ends in a slash, and one that is already percent-encoded. The URL handed in is available.LatestVersion.Url, which comes from the version file, so the application has little say over which shape arrives.

The slash case first. For a path of /updates/latest/, Path.GetFileName(uri.LocalPath) is the empty string. GetUniqueFileName then combines the folder with that empty string, which gives the folder path back. File.Exists is false for a directory, so the loop never runs, and Path.GetFileName(fullFilename) returns the last part of the folder path. With a folder ending in Downloads, the installer is written as a file called Downloads inside Downloads. The transfer succeeds and the method returns a path, yet the file has no extension and probably cannot be opened as an installer.

The encoded case has a different cause. Uri.EscapeUriString also escapes the percent sign, so a segment My%20App.msi becomes My%2520App.msi, and LocalPath decodes that only once, back to My%20App.msi. The user finds a file with a literal %20 in its name. A segment written with a real space, My App.msi, comes out right today. Passing the URL straight to Uri makes both spellings give My App.msi, because Uri encodes a raw space by itself and keeps escapes that are already there.

For the URL without a name, I want the response to supply one. A server that serves a download from such an address commonly sends a Content-Disposition header, and if it redirects instead, the final address usually ends in the real file name. I could fall back to a fixed name right away and keep the choice ahead of the request, which would be smaller, but the result would still lack the extension, and that is the part that matters most for an installer. The fixed name update therefore remains only as the last resort.

The order of the candidates matters for compatibility. The requested URL comes first, then the two forms of the header's file name, then the address the redirects ended at. With this order, a URL ending in setup.msi still asks for setup.msi even if the server sends a different name in the header. Letting the header win would be defensible, but it would rename downloads that are fine today, and nothing here calls for that.

Using the response means the path can be chosen only once the headers have arrived. At present it is chosen before the request so that the cleanup never deletes a file that was there beforehand. That guarantee has to survive, so fullPath starts as null and is set just after EnsureSuccessStatusCode, still ahead of any writing. If the request fails before that, the path is null, File.Exists returns false for null, and there is nothing to remove. Once it is set, it is a path that was free a moment earlier, so the guarantee is if anything a little tighter, since the wait for the server no longer sits between the check and the write.

Decoding brings a side effect I must deal with. A segment such as setup%3A2.msi is saved today with its escape intact, which is ugly but legal. Decoded, it holds a colon, which Windows does not accept in an ordinary file name. Replacing each character from Path.GetInvalidFileNameChars with an underscore gives setup_2.msi there. On systems where a colon is allowed the name stays setup:2.msi, because the list depends on the platform. Without this step, fixing the encoded case would break a download that currently succeeds.

The header value needs some care as well. The FileName property keeps the quotation marks around a quoted value, so I trim them before use, while FileNameStar arrives already decoded. Either may contain a directory part, and only the last part is wanted, so every candidate goes through Path.GetFileName. A candidate made only of dots and spaces is not a usable name, so it counts as empty and the next one is tried.

The collision check has a related gap that the neutral name makes easier to hit. GetUniqueFileName tests only for files, so a folder that already bears the wanted name goes unnoticed and File.Create then fails on it. A folder called update among someone's downloads is quite plausible. Checking Directory.Exists as well lets the same numbering apply, so the file becomes update (1). This holds for every name, not just the fallback, which is the behaviour I would expect from something that promises a unique name.

Taking the new flow with values: for /updates/latest/ and a header naming "setup.msi" in quotes, the URL candidate is empty, FileNameStar is null, and FileName yields setup.msi after trimming. If that name is taken, the result is setup (1).msi. For the same address with no header and no redirect, the final address is empty too, and the file is saved as update. For My%20App.msi the first candidate already gives My App.msi, and the header is not consulted.

Some things I leave alone on purpose. A URL ending in /latest without the slash does have a last segment, so the file is still named latest; guessing that a name without an extension is not a real name would overrule URLs that work as intended. A string that Uri cannot parse still throws from the constructor ahead of the try. The request also keeps using the original URL with its spaces encoded, so what the server receives does not change.

Tests should pin down the name for each source: a plain URL, an encoded one, a trailing slash with a quoted header, a trailing slash with a redirect, and a trailing slash with neither. One case should give both a URL name and a different header name and expect the URL's. Another should place a folder with the wanted name in the target directory and expect the numbered file. Since HttpClient is created inside the class, these probably need a small local server, while the folder case can call GetUniqueFileName directly.

@@ -3,7 +3,8 @@
  * channel name into a fixed URL template and reads the JSON into VersionInfo, whose LatestVersion
  * carries a version string, a download URL and a release date. IsUpdateAvailable compares that
  * version with the current one. DownloadUpdate saves the file from the URL into a folder, under a
- * name that does not collide with existing files. Network and parse failures are logged and
+ * name that does not collide with existing files or folders. That name comes from the URL or, when
+ * the URL has none, from the response. Network and parse failures are logged and
  * returned as null rather than thrown, and a single HttpClient serves every call on an instance.
  */
 using System;
@@ -55,6 +56,9 @@
 {
   private const string urlFormat = "https://updates.example/public/version-{0}.json";
 
+  // Names the download when neither the URL nor the response does.
+  private const string fallbackFileName = "update";
+
   public async Task<VersionInfo> GetLatestVersionAsync(string channel)
   {
     // The channel replaces {0} in the file name, so "beta" requests version-beta.json.
@@ -104,15 +108,15 @@
       throw new ArgumentException("Download path cannot be null or empty", nameof(downloadPath));
     }
 
-    // The escaped URI is used only to take the last path segment as the file name. The request
+    // The URI is used only to take the last path segment as the file name. Uri encodes spaces and
+    // keeps existing escapes, so "My App.msi" and "My%20App.msi" give the same name. The request
     // itself uses the original URL with its spaces encoded.
-    var uri = new Uri(Uri.EscapeUriString(url));
-
-    // The name is chosen before the request, so the delete in the catch below only touches a path
-    // that did not exist when this download began.
-    var fileName = GetUniqueFileName(downloadPath, Path.GetFileName(uri.LocalPath));
-
-    var fullPath = Path.Combine(downloadPath, fileName);
+    var uri = new Uri(url);
+
+    // The path is chosen after the headers arrive, because the response may have to name the file.
+    // Until then it is null and the delete in the catch below finds nothing; afterwards it is a
+    // path that did not exist before this download wrote to it.
+    string fullPath = null;
 
     try
     {
@@ -121,6 +125,9 @@
       // instead of being buffered in memory first.
       using var response = await httpClient.GetAsync(formattedUrl, HttpCompletionOption.ResponseHeadersRead);
       response.EnsureSuccessStatusCode();
+
+      var fileName = GetUniqueFileName(downloadPath, GetDownloadFileName(uri, response));
+      fullPath = Path.Combine(downloadPath, fileName);
 
       using var contentStream = await response.Content.ReadAsStreamAsync();
       using var fileStream = File.Create(fullPath);
@@ -156,7 +163,8 @@
     var fullFilename = Path.Combine(path, desiredFileName);
     var count        = 1;
 
-    while (File.Exists(fullFilename))
+    // A folder blocks the name just as a file does, and File.Exists is false for folders.
+    while (File.Exists(fullFilename) || Directory.Exists(fullFilename))
     {
       // If "setup.msi" and "setup (1).msi" exist, the loop goes on to "setup (2).msi" and returns
       // that name.
@@ -168,5 +176,51 @@
     return Path.GetFileName(fullFilename);
   }
 
+  private static string GetDownloadFileName(Uri uri, HttpResponseMessage response)
+  {
+    var disposition = response.Content.Headers.ContentDisposition;
+
+    // The requested URL comes first, so the response only matters when that URL names no file, as
+    // with a path that ends in a slash. The last candidate is the address that redirects ended at.
+    var candidates = new[]
+    {
+      uri.LocalPath,
+      disposition?.FileNameStar,
+      // The plain form keeps the quotes that the header puts around the name.
+      disposition?.FileName?.Trim('"'),
+      response.RequestMessage?.RequestUri?.LocalPath
+    };
+
+    foreach (var candidate in candidates)
+    {
+      var fileName = CleanFileName(candidate);
+      if (fileName.Length > 0)
+      {
+        return fileName;
+      }
+    }
+
+    return fallbackFileName;
+  }
+
+  private static string CleanFileName(string candidate)
+  {
+    if (string.IsNullOrWhiteSpace(candidate))
+    {
+      return string.Empty;
+    }
+
+    var fileName = Path.GetFileName(candidate);
+
+    // Decoding can bring in characters that the file system rejects, such as ":" on Windows.
+    foreach (var invalidChar in Path.GetInvalidFileNameChars())
+    {
+      fileName = fileName.Replace(invalidChar, '_');
+    }
+
+    // Dots and spaces alone do not make a usable name.
+    return fileName.Trim('.', ' ').Length == 0 ? string.Empty : fileName;
+  }
+
   private readonly HttpClient httpClient = new();
 }
